Extension hooks can hand back download actions when they complete a block, but EStoAS collects these actions in a local list and then drops them. The code that drives the load never learns that a hook asked for anything.

Make the actions available to the rest of the assembly after the transformation. It should be possible to see which AS objects have actions and to get those of one object by its RID, in the order the hooks were called. Only objects whose whole transformation succeeded should report actions. The errors that EStoAS returns must stay as they are.

EStoAS already does half of this job. In the hook loop it checks whether a hook succeeded and returned a non-empty list, creates the outer list on demand and adds the hook's actions to it. The variable hookActions, however, is a local declared inside the hook block. That block closes right after the loop, so the collected lists become unreachable before the method returns. The method's only result is an Error, which carries no actions.

The consequence is silent. A hook can succeed and ask for follow-up work, and the caller receives a success that looks exactly like that of a hook with nothing to ask for. The collecting code suggests that the actions are meant to go somewhere, so the missing piece is a way out of the method and not another way of gathering them.

The signature of EStoAS is not the place for that way out. It is an override, so an extra out parameter would have to be added to the base class as well, and probably to sibling transformators and their callers. Keeping the actions in the Transformator and offering internal read access leaves the override alone. Internal visibility is enough, because the class itself is internal.

The next question is how to key the stored actions. Keeping only the actions of the most recent call would be the smallest solution, but it forces a caller to read them between two EStoAS calls. A load probably transforms many objects in a row, so that would be easy to miss. I therefore use a dictionary with the RID of the AS object as key. A caller can finish its loop first and then ask for GetHookDownloadActions per object, or start from RidsWithHookDownloadActions if it does not want to try every RID.

Inside the method I flatten the list of lists into a single list. The outer level only says which hook call an action came from, without naming the hook, so a reader could do little with it. AddRange in the loop keeps the order in which the hooks run and the order within each hook's own list. The Count check becomes unnecessary, because adding an empty list changes nothing. The null check has to stay, since AddRange throws on null. The declaration also has to move in front of the esObject check, so that the list is still in scope at the end of the method.

The moment of storing matters more than the container. The comment above the loop says that every hook runs even if an earlier one failed, so the list can hold actions from a good hook while the block as a whole fails. The hash write or ApplyStoreInSeparateFileFlag can also fail after all hooks have succeeded. If the loop stored the actions directly, a caller could act on a block that was never completely prepared. I therefore store them only after ApplyStoreInSeparateFileFlag has returned a succeeded Error.

Take a function block for which the first hook returns the actions a1 and a2 and the second returns b1, with every step succeeding. Under the present lines hookActions ends up with two inner lists, one holding a1 and a2 and the other holding b1, and both are lost when the block closes. Under the new lines EStoAS returns the same succeeded Error, RidsWithHookDownloadActions contains the block's RID, and GetHookDownloadActions for that RID returns a1, a2, b1.

Now let the second hook fail for the same block. At present transformationResult takes the failed hook's result, and the method returns that error while a1 and a2 are dropped. With the change the same error comes back, because the early return for a failed transformationResult comes before the new storing step. Nothing is recorded for the RID, so on a fresh Transformator GetHookDownloadActions returns an empty list.

The same object can also be transformed twice with one Transformator. When the second call succeeds and brings actions, they replace the earlier entry. When it succeeds without any, the entry is removed, because otherwise the first call's actions would seem to belong to the second. When the second call fails, the entry from the earlier success stays. The rule is therefore that the dictionary describes the last successful call per RID, and I state this in the comment on the field. A call with a null esObject runs no hooks, so it leaves the list empty and follows the same removal path.

The accessors should not let a caller disturb the stored state. GetHookDownloadActions returns a read-only wrapper, or an empty array for a RID without actions, so callers can loop without a null check. RidsWithHookDownloadActions returns a copy of the keys, which means a caller can transform further objects while walking through it. Reading does not remove anything, so a caller that executes the actions has to make sure it does so once. I prefer that to a read that silently empties the store.

Two comments need attention besides the new ones. The remark that the store-in-separate-file step runs last would no longer be accurate, since the recording follows it, so it now says that this step is the last one that can fail. The remark about the lazily created outer list goes away together with that list. The header comment gains a sentence about the kept actions, because they are now part of what the class offers.

A test should use stub hooks and pin down four things: the order of actions across two hooks, the empty result when any hook fails, the empty result when ApplyStoreInSeparateFileFlag fails, and the replacement or removal of an entry on a second successful call. It should also check that the returned Error is the same as before in each of these cases. Whether the load code should then execute the actions, and at which point, is a separate decision that still has to be checked with whoever owns the hooks.

@@ -4,6 +4,8 @@
  * adapter whose class RID matches and runs it. It adds newly created objects to the PLC program,
  * lets extension hooks complete the block, writes a block attributes hash for class 2547 and
  * finally applies the store-in-separate-file flag. Any failed step returns its error at once.
+ * Download actions handed back by the hooks are kept per AS object RID once all these steps have
+ * succeeded, and can be read through GetHookDownloadActions.
  * IsConfiguredTypeOnlineOfflineDifferent separately compares two values of a configured type
  * against online data.
  */
@@ -39,6 +41,14 @@
         /// RID overlaps an existing one only takes effect if it is placed before it.
         /// </summary>
         private List<ITransformerAdapter> m_TransformerObjects;
+
+        /// <summary>
+        /// Download actions returned by the extension hooks, keyed by the RID of the AS object.
+        /// An entry describes the last successful EStoAS call for that RID. Objects without any
+        /// action have no entry.
+        /// </summary>
+        private readonly Dictionary<uint, List<HookDownloadAction>> m_HookDownloadActions =
+            new Dictionary<uint, List<HookDownloadAction>>();
 
         /// <summary>
         /// Called once, from the constructor. The DB adapter gets a lambda rather than the
@@ -127,6 +137,31 @@
         }
 
         /// <summary>
+        /// RIDs of the AS objects for which the extension hooks returned download actions.
+        /// The collection is a copy, so further objects may be transformed while it is enumerated.
+        /// </summary>
+        internal ICollection<uint> RidsWithHookDownloadActions
+        {
+            get { return m_HookDownloadActions.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the download actions that the extension hooks returned for an AS object
+        /// </summary>
+        /// <param name="asObjectRid">RID of the AS object that was passed to EStoAS</param>
+        /// <returns>Read-only list in the call order of the hooks, empty if there are no actions</returns>
+        internal IList<HookDownloadAction> GetHookDownloadActions(uint asObjectRid)
+        {
+            List<HookDownloadAction> hookActions;
+            if (m_HookDownloadActions.TryGetValue(asObjectRid, out hookActions))
+            {
+                return hookActions.AsReadOnly();
+            }
+
+            return new HookDownloadAction[0];
+        }
+
+        /// <summary>
         /// Transforms the ES model into the SPL model
         /// </summary>
         /// <param name="esObject"></param>
@@ -169,6 +204,10 @@
                     return transformationResult;
                 }
             }
+
+            // Collects the actions of all hooks. They are published at the end of the method, and
+            // only if every step has succeeded.
+            List<HookDownloadAction> hookActions = new List<HookDownloadAction>();
 
             // With no ES object, no hook is collected, so the hash step below runs on the adapter
             // or add result alone.
@@ -220,7 +259,6 @@
                         }
                     }
                 }
-                System.Collections.Generic.IList<System.Collections.Generic.IList<HookDownloadAction>> hookActions = null;
 
                 // Every collected hook runs even if an earlier one failed. transformationResult
                 // ends up holding the first failed hook's result, and that result gates the steps below.
@@ -236,16 +274,11 @@
                     {
                         transformationResult = hookResult;
                     }
-                    // Actions are kept only from hooks that succeeded and returned at least one
-                    // action. The outer list is created lazily, so it stays null when no hook
-                    // qualified.
-                    if (hookResult.Succeeded && hookAction != null && hookAction.Count > 0)
+                    // Actions are kept only from hooks that succeeded. The list preserves the call
+                    // order of the hooks and stays empty when no hook returned an action.
+                    if (hookResult.Succeeded && hookAction != null)
                     {
-                        if (hookActions == null)
-                        {
-                            hookActions = new System.Collections.Generic.List<System.Collections.Generic.IList<HookDownloadAction>>();
-                        }
-                        hookActions.Add(hookAction);
+                        hookActions.AddRange(hookAction);
                     }
                 }
                 // end of third party DLC requests
@@ -272,9 +305,23 @@
                 return transformationResult;
             }
 
-            // The store-in-separate-file step runs last, and its Error is returned unchanged as
-            // the method's result.
+            // The store-in-separate-file step is the last one that can fail, and its Error is
+            // returned unchanged as the method's result.
             var returnVal = ApplyStoreInSeparateFileFlag(splAsObject);
+
+            // A successful call replaces what an earlier call recorded for the same RID, also when
+            // the hooks returned no actions this time.
+            if (returnVal.Succeeded)
+            {
+                if (hookActions.Count > 0)
+                {
+                    m_HookDownloadActions[splAsObject.RID.RID] = hookActions;
+                }
+                else
+                {
+                    m_HookDownloadActions.Remove(splAsObject.RID.RID);
+                }
+            }
 
             return returnVal;
         }
